In the radar search, the gamepad and a drag on the search button choose ranges that do not match. A press moves a fixed amount from wherever the value happens to be, while a drag leaves it at any fraction, so after a drag the gamepad never gets back to its usual levels. Even a tiny drag movement also counts as a new range and price. We want both inputs to choose from the same fixed levels, with both ends always reachable. Slow drags must still add up, and a shaky finger must not make the price flicker.

The slider has one value between 0 and 1, and both inputs go through ChangeValue. Up and Down pass plus or minus _GamePadStep, and a drag passes fDelta times _DragSpeed. ChangeValue adds whatever it gets to m_fValue, clamps the sum and accepts any result that differs from the old one. Nothing in it knows about levels. The regular steps a gamepad player sees are only a side effect of starting at 0.

That side effect ends with the first drag. With the default step of 0.1 and drag speed of 2.0, three drag reports of 0.02 each take the value to about 0.04, 0.08 and then 0.12. An Up press after that gives about 0.22, then 0.32, and the gamepad stays off its usual levels until the value hits one of the ends. Each of the three small reports is also a change of its own. RadarController subscribes to EventSliderValueChanged, and the class comment says it sets the range and the price from this slider, so the price probably moves on every report.

I make the levels explicit. The slider stands on a numbered mark, m_nMark, and m_fValue becomes the value of that mark. A press goes one mark up or down. A drag moves a separate position, m_fDragValue, and the mark follows once that position gets there. In the example above, the drag position still reads about 0.04, 0.08 and 0.12, but the value stays at 0 for the first two reports and becomes 0.1 on the third. The Up press after that gives 0.2.

The obvious smaller fix is to round m_fValue inside ChangeValue. It fails for slow drags: a report worth 0.04 rounds back to 0 every time, and since the rounded result is all that is kept, a patient drag never gets anywhere. The unrounded way has to live somewhere, which is why m_fDragValue exists next to the value.

Rounding the drag position to the nearest mark would fix that, but it has a flicker point halfway between two marks, where a trembling finger switches the range back and forth. So the mark moves up only when the drag position reaches the next mark, and down only when it reaches the previous one. After arriving at 0.1 from below, the position has to go all the way back to 0 before the value drops. The price for this is that the handle can trail the finger by up to one step, which I accept for a choice between levels. The overall travel keeps its scale, because _DragSpeed is applied as before.

The comparisons include equality on purpose. The drag position is clamped to the range from 0 to 1, so at the ends it can equal the outermost marks but never pass them. With strict comparisons the widest and the narrowest range would be out of reach by dragging. A fast drag can cross several marks in a single report, so the search for the mark is a loop, and MoveToMark is called once with the final result instead of once per mark passed.

A step that does not divide the range evenly needs care. With a step of 0.3, the marks are 0, 0.3, 0.6, 0.9 and then 1, and GetMarkValue returns exactly 1 for the last one, so the wide end stays reachable whatever the step. Today a Down press from 1 with that step lands on 0.7, a level the way up never offers; with marks it lands on 0.9. GetLastMark subtracts a small tolerance before rounding up, so that a division result slightly above a whole number does not create a surplus mark at the top.

The step is a public field that can be set in the Inspector, and it is now used as a divisor. I put a floor of 0.01 under it in GetStep. This changes what a step of zero or below does: zero makes a press do nothing at present, and with the floor it gives very fine marks. That is better than an infinite mark count, and the default of 0.1 is nowhere near it. I keep the name _GamePadStep, although it now spaces the drag as well, because scenes or prefabs probably store a value under that name.

The two inputs have to hand over cleanly. A press sets m_fDragValue to the mark it goes to, so a half-finished drag does not carry over into the next one. EvRadarSelected resets the mark and the drag position along with the value, and EvStartScanning puts the drag position back on the current value, so the first drag after a scan starts from the level on show. I deliberately do not reset it whenever the search button is selected. A price change may well select that button again, and then the drag position would be altered in the middle of a drag.

The condition for accepting input stays the same: the search button is selected, no scan is running and the object is active. It moves into CanMove because both paths must check it before they touch any state. If a blocked drag still added to m_fDragValue, that movement would show up later as a jump.

For the rest of the program the shape stays as it is. EventSliderValueChanged keeps its signature and still carries a value from 0 to 1, so RadarController needs no change to compile. What differs is that dragged values now arrive only at marks, and probably far less often. I still have to check that its price formula does not count on in-between values. The collection tests add the component with a plain AddComponent, which works as before because the new state starts at zero.

A test should select the search button, send three drags of 0.02 and expect exactly one change, to 0.1, and then 0.2 after an Up press. Another should drag back slightly after reaching a mark and expect silence. With a step of 0.3, it should go up to 1 and then down to 0.9 by gamepad, and reach both ends by dragging. A last one should drag during a scan and check that the movement has no effect once the scan is over.

@@ -3,17 +3,22 @@
 
 /// <summary>
 /// Range slider of the radar search (0: narrow and cheap, 1: wide and dear). It moves while the search
-/// button is selected: Up/Down on the gamepad or a drag on the button. RadarController sets the range and the price from it.
+/// button is selected: Up/Down on the gamepad or a drag on the button. Both stop only at the marks, which lie
+/// one step apart from 0 up, with the last one always at 1. RadarController sets the range and the price from it.
 /// </summary>
 public class PanelConsoleRadarSearchSlider : MonoBehaviour
 {
 	public VerticalSliderConsole _Slider;
-	public float _GamePadStep = 0.1f;		// value change of one Up/Down press
+	public float _GamePadStep = 0.1f;		// distance of two marks, one Up/Down press moves by one mark
 	public float _DragSpeed = 2.0f;			// value change of a drag over the whole screen height
 
 	public static event Action<float> EventSliderValueChanged;
 
-	float m_fValue = 0;
+	const float MIN_STEP = 0.01f;			// the marks never lie closer than this
+
+	int m_nMark = 0;				// mark the slider stands on
+	float m_fValue = 0;				// value of that mark
+	float m_fDragValue = 0;			// where the drag is, mostly between two marks
 	bool m_bSearchSelected = false;
 	bool m_bScanning = false;
 
@@ -44,7 +49,9 @@
 	// the radar starts anew at the narrowest range, the slider off until the search button is selected in its options
 	void EvRadarSelected(ButtonConsoleSelectRadar pButton)
 	{
+		m_nMark = 0;
 		m_fValue = 0;
+		m_fDragValue = 0;
 		m_bScanning = false;
 		if (_Slider != null)
 		{
@@ -77,6 +84,7 @@
 	void EvStartScanning(RadarController pRadar)
 	{
 		m_bScanning = true;
+		m_fDragValue = m_fValue;	// the next drag starts from the mark again
 	}
 
 	void EvSearchingCompleted()
@@ -88,34 +96,85 @@
 	{
 		if (eButton == GameInput.EVirtualButton.Up)
 		{
-			ChangeValue(_GamePadStep);
+			StepMarks(1);
 		}
 		else if (eButton == GameInput.EVirtualButton.Down)
 		{
-			ChangeValue(-_GamePadStep);
+			StepMarks(-1);
 		}
 	}
 
-	// drag up widens the range
+	// drag up widens the range. The slider leaves its mark only when the drag has reached another one,
+	// so small drags add up and a trembling finger does not switch between two marks
 	void EvRemoteDrag(float fDelta)
 	{
-		ChangeValue(fDelta * _DragSpeed);
-	}
-
-	void ChangeValue(float fDelta)
-	{
-		if (!m_bSearchSelected || m_bScanning || !gameObject.activeInHierarchy)
+		if (!CanMove())
 		{
 			return;
 		}
 
-		float fValue = Mathf.Clamp01(m_fValue + fDelta);
-		if (fValue == m_fValue)
+		m_fDragValue = Mathf.Clamp01(m_fDragValue + fDelta * _DragSpeed);
+
+		int nMark = m_nMark;
+		int nLastMark = GetLastMark();
+		while (nMark < nLastMark && m_fDragValue >= GetMarkValue(nMark + 1))
+		{
+			nMark++;
+		}
+		while (nMark > 0 && m_fDragValue <= GetMarkValue(nMark - 1))
+		{
+			nMark--;
+		}
+		MoveToMark(nMark);
+	}
+
+	void StepMarks(int nCount)
+	{
+		if (!CanMove())
 		{
 			return;
 		}
 
-		m_fValue = fValue;
+		int nMark = Mathf.Clamp(m_nMark + nCount, 0, GetLastMark());
+		m_fDragValue = GetMarkValue(nMark);	// a drag begun before does not count any more
+		MoveToMark(nMark);
+	}
+
+	bool CanMove()
+	{
+		return m_bSearchSelected && !m_bScanning && gameObject.activeInHierarchy;
+	}
+
+	float GetStep()
+	{
+		return Mathf.Max(_GamePadStep, MIN_STEP);
+	}
+
+	// the small tolerance keeps a rounding error from adding a mark at the top
+	int GetLastMark()
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(1.0f / GetStep() - 0.001f));
+	}
+
+	// the last mark is the widest range, even if the step does not divide it evenly
+	float GetMarkValue(int nMark)
+	{
+		if (nMark >= GetLastMark())
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(nMark * GetStep());
+	}
+
+	void MoveToMark(int nMark)
+	{
+		if (nMark == m_nMark)
+		{
+			return;
+		}
+
+		m_nMark = nMark;
+		m_fValue = GetMarkValue(nMark);
 		if (_Slider != null)
 		{
 			_Slider.Value = m_fValue;
